When the spin ends, the wild multiplier highlight stops dead. It runs the remaining zero to two steps at full speed and flashes at once, so the player gets no build-up and can barely tell that x1, x2 or x3 was chosen. We want the highlight to slow visibly over at least one more lap, then land on the won multiplier with a little emphasis just before the flash. The speed during the spin should stay as it is. Completion may come about a second later. A new spin starting while the highlight is still slowing must not disturb the landing.

The stop is the moment this feature exists for, and at present it has no shape. wildReelAnimationStop loops while m_WildReelIndex differs from the target and runs the same wildReelIterationAnimation that the spinning loop uses. Every step therefore has the cruising tempo, two tween flows of WILD_REEL_ITERATION_TIME each, roughly 0.1 s, right up to the flash.

Two concrete inputs show it. With the highlight on index 0 and a multiplier of 3, the target is 2, so two steps run and the flash starts after about 0.2 s. With the highlight on index 1 and a multiplier of 2, the target is already reached, the while condition is false immediately, and the flash starts without any movement at all. How the result is presented depends on where the loop happened to be, and in neither case does anything slow down.

I need two things: a step whose length can vary, and a stop that decides in advance how many steps it takes. The second matters because a slowdown has to know which step is the last one. A loop that only asks whether it has arrived yet cannot spread a curve over its steps, and it would also leave early whenever the highlight passes the target on the first lap.

For the count, I take the forward distance from the current index to the target, modulo REEL_SIZE, and add whole laps until it reaches a minimum of five. Adding only multiples of three guarantees that the final step lands on the target. The distance can only be 0, 1 or 2, which gives 6, 7 and 5 steps respectively. All of these exceed one lap, so each sprite is highlighted at least once more on the way.

For the timing, I interpolate between the cruising 0.05 s and a slowest value of 0.15 s, using the square of the progress through the steps. A linear ramp would make the first step noticeably slower straight away; squaring keeps the handover from the loop smooth and puts most of the slowing at the end. Five steps give 0.054, 0.066, 0.086, 0.114 and 0.15 s.

The iteration itself needs reworking before it can take a duration. It builds two flows: the first moves the highlight, and the second mostly tweens sprites to values they already have, so it acts as a pause. It also settles the third sprite to gray at scale 1. Stretching both flows would work, but it hides a plain hold inside a tween, and only the first flow is explicitly destroyed.

I prefer one flow that covers all three sprites: the next one grows to 1.2 and turns white, and the others go to 1 and gray. That keeps the settling of the third sprite, only half a step earlier on the very first move. The pause then becomes a WaitForSeconds in the caller. In the spinning loop, a move of 0.05 s followed by a hold of 0.05 s keeps the tempo at about 0.1 s per sprite. Building the tweens per sprite in one small helper also removes the fourfold repetition.

Having the hold outside the step pays off on the last step. If it stayed inside, the highlight would land and then sit for another 0.15 s before the flash, which separates the landing from its emphasis. The stop can simply skip the hold after the final move. The total is then about 0.79 s for five steps, 0.96 s for six and 1.12 s for seven.

For the landing I use BackOut on the growing sprite's scale, so that it goes slightly past 1.2 and settles. The colour tweens keep SineInOut on every step, because an overshooting ease on a colour would push the components beyond the intended white. The shrinking sprites also keep SineInOut, so only the winner gets the accent.

Running the two examples again: from index 0 to target 2, the highlight visits 1, 2, 0, 1, 2 and lands after about 0.79 s instead of 0.2 s. From index 1 to target 1, it visits 2, 0, 1, 2, 0, 1 over about 0.96 s instead of flashing at once. Both end on the same sprite as before, and the flash is still started without being awaited.

The longer stop exposes a weakness that was easy to overlook. mainAnimation clears m_ShouldAnimateWildReel first, so a start arriving during the stop passes the check in wildReelAnimation and runs a loop beside it, with both advancing m_WildReelIndex. Previously that window was a few tenths of a second at most; now it can exceed one second. With a fixed step count, a foreign step would also make the highlight land on the wrong sprite, so I cannot leave this open.

I add a flag that is set together with clearing the loop flag and is dropped once the stop has returned. wildReelAnimation waits for it before looking at m_ShouldAnimateWildReel, so an early start is delayed rather than lost. It also covers the time when the old loop is still finishing its step. Dropping the flag before transformAnimation means that a start during the symbol transformation behaves as it does now. Callers probably wait for onComplete before the next spin, in which case the wait never triggers.

Some limits remain. Two overlapping end events would still run two stops, which the present lines do not prevent either, and I do not try to define what that should mean. Deactivating the object in the middle of a stop would leave the new flag set, the same kind of exposure that the two existing flags have. The visible cost for callers is that onComplete arrives later, including for a multiplier of 1; anything that assumes a fast finish there still has to be checked.

A test should pin down the landing for all nine pairs of start index and target: the final index equals the target, and the number of steps is 5, 6 or 7 according to the distance. It should check that step times never decrease and that the last one is 0.15 s. A play mode test should also raise a start during the slowdown and confirm that the flash still sits on the won sprite and that the loop resumes afterwards.

@@ -1,10 +1,11 @@
 /*
  * Animates the wild multiplier feature on three wild sprites (x1, x2, x3). OnSpinStartEvent starts
  * a loop that keeps moving a highlight from sprite to sprite; OnSpinEndEvent clears the shared
- * m_ShouldAnimateWildReel flag, waits for m_WildReelRunning to drop, steps the highlight to the
- * sprite for the won multiplier and flashes it, and for multipliers above 1 swaps each affected
- * symbol for a multiplier badge before calling onComplete. m_WildReelIndex is shared by the loop
- * and the stop step, which is why the stop waits for the loop to finish.
+ * m_ShouldAnimateWildReel flag, waits for m_WildReelRunning to drop, slows the highlight down over
+ * at least one more lap until it lands on the sprite for the won multiplier and flashes it, and for
+ * multipliers above 1 swaps each affected symbol for a multiplier badge before calling onComplete.
+ * m_WildReelIndex is shared by the loop and the slowdown, which is why the stop waits for the loop
+ * to finish and a new loop waits for m_WildReelStopping to drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,24 @@
     public class RedRidingHoodWildMultiplierAnimationController : MonoBehaviour , IWildMultiplierSideExperienceAnimationController
     {
         /// <summary>
-        /// Each highlight step runs two tween flows of this length, so one step takes about 0.1 s.
+        /// While the reel spins, each highlight step moves for this long and then holds for this
+        /// long, so one step takes about 0.1 s.
         /// </summary>
         private static readonly float WILD_REEL_ITERATION_TIME = 0.05f;
+        /// <summary>
+        /// Move time of the last slowdown step; the steps before it lie between
+        /// WILD_REEL_ITERATION_TIME and this value.
+        /// </summary>
+        private static readonly float WILD_REEL_SLOWEST_ITERATION_TIME = 0.15f;
+        /// <summary>
+        /// The slowdown never takes fewer steps than this, wherever the highlight is when the spin
+        /// ends. It is larger than REEL_SIZE, so every sprite is highlighted at least once more.
+        /// </summary>
+        private static readonly int WILD_REEL_MIN_SLOWDOWN_STEPS = 5;
+        /// <summary>
+        /// Scale of the highlighted sprite; the other sprites rest at scale 1.
+        /// </summary>
+        private static readonly float WILD_REEL_HIGHLIGHT_SCALE = 1.2f;
         /// <summary>
         /// Number of wild sprites; every index step wraps modulo this.
         /// </summary>
@@ -58,6 +74,11 @@
         /// steps never overlap a running loop step.
         /// </summary>
         private bool m_WildReelRunning;
+        /// <summary>
+        /// True from the moment a stop is requested until the highlight has landed;
+        /// wildReelAnimation polls it so a new loop never moves the highlight during the slowdown.
+        /// </summary>
+        private bool m_WildReelStopping;
 
         /// <summary>
         /// The array is filled in order (x1, x2, x3), so index 0 is the x1 sprite, matching
@@ -91,14 +112,17 @@
             // Clearing the flag first ends the loop after its current step; without the wait
             // below, both coroutines would advance m_WildReelIndex at the same time.
             this.m_ShouldAnimateWildReel = false;
+            this.m_WildReelStopping = true;
             while (this.m_WildReelRunning)
             {
                 yield return new WaitForEndOfFrame();
             }
             
-            // Steps forward to the target sprite and starts the highlight flash, which is not
+            // Slows down onto the target sprite and starts the highlight flash, which is not
             // awaited here.
             yield return this.StartCoroutine(this.wildReelAnimationStop(this.wildReelIndexForMultiplier(win.sharedMultiplier)));
+            // The highlight has landed, so a loop that was requested meanwhile may start now.
+            this.m_WildReelStopping = false;
             // A multiplier of 1 only stops on the x1 sprite; symbols are transformed only for 2
             // and above.
             if (win.sharedMultiplier > 1L)
@@ -130,6 +154,13 @@
 
         private IEnumerator wildReelAnimation()
         {
+            // A start that arrives during a stop is held back until the highlight has landed;
+            // otherwise the loop would push the slowdown past its target.
+            while (this.m_WildReelStopping)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
             // A repeated start while the flag is set skips the loop and just ends, so it does not
             // start a second loop beside the running one.
             if (!this.m_ShouldAnimateWildReel)
@@ -138,7 +169,8 @@
                 while (this.m_ShouldAnimateWildReel)
                 {
                     this.m_WildReelRunning = true;
-                    yield return this.StartCoroutine(this.wildReelIterationAnimation());                    
+                    yield return this.StartCoroutine(this.wildReelIterationAnimation(WILD_REEL_ITERATION_TIME, GoEaseType.SineInOut));
+                    yield return new WaitForSeconds(WILD_REEL_ITERATION_TIME);
                 }
                 this.m_WildReelRunning = false;
             }
@@ -146,65 +178,102 @@
         }
 
         /// <summary>
-        /// Advances the highlight by exactly one sprite: the first flow grows the next sprite to
-        /// 1.2 and tints it white while the current one shrinks to 1 and turns gray, then the index
-        /// moves and a second flow sets the new index large and white and its successor small and
-        /// gray; e.g. from index 2 the next index is (2 + 1) % 3 = 0.
-        /// </summary>
-        private IEnumerator wildReelIterationAnimation()
-        {
-            GoTweenConfig color_white_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.white));
-            GoTweenConfig color_gray_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.gray));
-            color_white_config.easeType = GoEaseType.SineInOut;
-            color_gray_config.easeType = GoEaseType.SineInOut;
-
+        /// Advances the highlight by exactly one sprite within move_time: the next sprite grows and
+        /// turns white while all others go to scale 1 and gray, then the index moves; e.g. from
+        /// index 2 the next index is (2 + 1) % 3 = 0. There is no pause afterwards, so callers
+        /// decide how long the highlight holds.
+        /// </summary>
+        private IEnumerator wildReelIterationAnimation(float move_time, GoEaseType highlight_ease)
+        {
+            int next_index = (this.m_WildReelIndex + 1) % REEL_SIZE;
             GoTweenFlow tween_group = new GoTweenFlow();
 
-            int next_index = (this.m_WildReelIndex + 1) % REEL_SIZE;
-            GoTween scale_tween = this.m_ReelWildSprites[next_index].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1.2f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-            tween_group.insert(0f, scale_tween);
-            
-            tween_group.insert(0f, new GoTween(this.m_ReelWildSprites[next_index], WILD_REEL_ITERATION_TIME, color_white_config, t => { }));
-
-            scale_tween = this.m_ReelWildSprites[this.m_WildReelIndex].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-            tween_group.insert(0f, scale_tween);
-            tween_group.insert(0f, new GoTween(this.m_ReelWildSprites[this.m_WildReelIndex], WILD_REEL_ITERATION_TIME, color_gray_config, t => { }));
+            for (int sprite_index = 0; sprite_index < REEL_SIZE; sprite_index++)
+            {
+                if (sprite_index == next_index)
+                {
+                    this.insertWildSpriteTweens(tween_group, sprite_index, move_time, WILD_REEL_HIGHLIGHT_SCALE, Color.white, highlight_ease);
+                }
+                else
+                {
+                    this.insertWildSpriteTweens(tween_group, sprite_index, move_time, 1f, Color.gray, GoEaseType.SineInOut);
+                }
+            }
 
             tween_group.play();
 
             yield return this.StartCoroutine(tween_group.waitForCompletion());
             tween_group.destroy();
             this.m_WildReelIndex = next_index;
-
-            next_index = (this.m_WildReelIndex + 1) % REEL_SIZE;            
-            tween_group = new GoTweenFlow();
-
-            scale_tween = this.m_ReelWildSprites[next_index].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1f);
-            scale_tween.easeType = GoEaseType.SineInOut;
+        }
+
+        /// <summary>
+        /// Adds the scale and color tweens of one wild sprite to the start of the flow. Only the
+        /// scale uses the given ease; the color always uses SineInOut, because an ease that
+        /// overshoots would push the color past its target.
+        /// </summary>
+        private void insertWildSpriteTweens(GoTweenFlow tween_group, int sprite_index, float move_time, float scale, Color color, GoEaseType scale_ease)
+        {
+            tk2dSprite wild_sprite = this.m_ReelWildSprites[sprite_index];
+
+            GoTween scale_tween = wild_sprite.transform.scaleTo(move_time, scale);
+            scale_tween.easeType = scale_ease;
             tween_group.insert(0f, scale_tween);
-            tween_group.insert(0f, new GoTween(this.m_ReelWildSprites[next_index], WILD_REEL_ITERATION_TIME, color_gray_config, t => { }));
-            
-            scale_tween = this.m_ReelWildSprites[this.m_WildReelIndex].transform.scaleTo(WILD_REEL_ITERATION_TIME, 1.2f);
-            scale_tween.easeType = GoEaseType.SineInOut;
-            tween_group.insert(0f, scale_tween);
-            tween_group.insert(0f, new GoTween(this.m_ReelWildSprites[this.m_WildReelIndex], WILD_REEL_ITERATION_TIME, color_white_config, t => { }));
-
-            tween_group.play();
-
-            yield return this.StartCoroutine(tween_group.waitForCompletion());            
-        }
-
-        /// <summary>
-        /// Runs whole steps until the highlight sits on the target; e.g. from index 0 to target 2
-        /// it takes two steps, about 0.2 s, and if it is already there no step runs.
+
+            // Each sprite gets its own config, since all tweens of the flow run at the same time.
+            GoTweenConfig color_config = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", color));
+            color_config.easeType = GoEaseType.SineInOut;
+            tween_group.insert(0f, new GoTween(wild_sprite, move_time, color_config, t => { }));
+        }
+
+        /// <summary>
+        /// Number of steps from the current sprite to the target, extended by whole laps until the
+        /// minimum is reached; a distance of 0, 1 or 2 sprites gives 6, 7 or 5 steps. Only whole
+        /// laps are added, so the last step always ends on the target.
+        /// </summary>
+        private int wildReelSlowdownStepCount(int target_reel_index)
+        {
+            int step_count = (target_reel_index - this.m_WildReelIndex + REEL_SIZE) % REEL_SIZE;
+            while (step_count < WILD_REEL_MIN_SLOWDOWN_STEPS)
+            {
+                step_count += REEL_SIZE;
+            }
+            return step_count;
+        }
+
+        /// <summary>
+        /// Move time of one slowdown step, counted from 0. Squaring the progress keeps the first
+        /// steps close to the spinning speed and puts most of the slowing at the end; five steps
+        /// take 0.054, 0.066, 0.086, 0.114 and 0.15 s.
+        /// </summary>
+        private float wildReelSlowdownIterationTime(int step, int step_count)
+        {
+            float progress = (float)(step + 1) / step_count;
+            return Mathf.Lerp(WILD_REEL_ITERATION_TIME, WILD_REEL_SLOWEST_ITERATION_TIME, progress * progress);
+        }
+
+        /// <summary>
+        /// Slows the highlight down onto the target and starts the flash there; e.g. from index 0
+        /// to target 2 it visits 1, 2, 0, 1, 2 in about 0.8 s. It also runs when the highlight is
+        /// already on the target, so every result gets the same build-up.
         /// </summary>
         private IEnumerator wildReelAnimationStop(int target_reel_index)
         {
-            while (this.m_WildReelIndex != target_reel_index)
-            {                
-                yield return this.StartCoroutine(this.wildReelIterationAnimation());
+            // Fixed before the first step, because the steps move m_WildReelIndex.
+            int step_count = this.wildReelSlowdownStepCount(target_reel_index);
+            for (int step = 0; step < step_count; step++)
+            {
+                bool is_last_step = step == step_count - 1;
+                float iteration_time = this.wildReelSlowdownIterationTime(step, step_count);
+                // The winning sprite grows slightly too far and settles, which marks the landing.
+                GoEaseType highlight_ease = is_last_step ? GoEaseType.BackOut : GoEaseType.SineInOut;
+                yield return this.StartCoroutine(this.wildReelIterationAnimation(iteration_time, highlight_ease));
+
+                // No hold after the last step, so the flash follows the landing directly.
+                if (!is_last_step)
+                {
+                    yield return new WaitForSeconds(iteration_time);
+                }
             }
 
             // Started, not awaited, so mainAnimation moves on while the flash plays.
